The missing weld check judges each plate face by only one of the places where it overlaps the other plate. When a face overlaps the footprint in several separate places, only the first is looked at. If that one happens to be negligible, or happens to meet the outline along an edge, the face passes even though another overlap sits inside the plate with no weld. Every overlap of a face should count, and a face should be reported when any non-negligible overlap shares no edge with the outline. Each face should still appear at most once in the results.

The present code runs the intersection for a face, stores the result in the array `clipped`, and from then on uses only `clipped[0]`. The condition tests the area of that one region, the region is transformed back to the plate, and `weldMissing` is settled from its sides alone. The comment says so openly: only the first clipped region is checked. Whatever stands at index 1 or later has no influence on the outcome.

That is a gap, because an intersection can consist of disjoint pieces. A straight face clipped by a rectangle probably gives one piece, but a face whose flattened shape is curved or bent can probably enter the footprint, leave it and enter again. The code already accepts that the number of pieces varies, since it tests `clipped.Length` against zero. It just has no answer for a length of two. Which piece comes first is decided by the clipping library, not by anything that matters for welding, so the result for such a face depends on an ordering that nobody here controls.

Take a face that clips into two pieces, the first with area 0.002 and one side on an outline edge, the second with area 0.004 and no side on the outline. Today the first piece passes the area test, one of its sides matches an outline edge, `weldMissing` becomes false and nothing is added. The second piece is a genuine unwelded overlap and is silently lost. With the new lines the first piece yields false and the loop goes on, the second yields true, and one entry is added for the face.

The area test has the same flaw. Suppose the pieces have areas 0.0000004 and 0.003, and the larger one touches no outline edge. Today the first area is below 0.000001, so the whole condition fails and the face is skipped. Under the new lines the tiny piece is passed over with `continue`, the second is examined, and the face is reported. I keep the threshold per piece and do not add the areas up: it exists to discard numerical slivers, and a handful of slivers is still not an overlap worth a weld.

The rule for combining pieces needs a decision. I could call a face fine as soon as any piece shares an edge, but that keeps the first example wrong, because an edge shared at one end says nothing about an overlap elsewhere. Choosing the largest piece would remove the dependence on order, yet it would still drop a smaller overlap that is well above the threshold. Reporting as soon as one significant piece has no shared edge matches what the header comment promises. It also means that a face reported today because of its first piece is still reported, so the change can only add findings, never take one away.

I turn the condition into a loop over the pieces. The block that fills in `weldInfo` can stay as it is inside that loop, but it now needs a `break` after `list.Add(weldInfo)`. Without it, a face with two unwelded pieces would be listed twice, and the entry says nothing about which piece it refers to, so the second would be a plain duplicate. The `break` leaves only the loop over pieces, so the outer loop still moves on to the next face.

With another loop around it, the edge comparison would sit very deep, and its inner `break` only leaves the loop over outline edges, so the remaining sides are still compared after a match. I move the comparison of one side into a small private method, `LiesOnOutlineEdge`, and ask whether any side of the piece satisfies it. The tolerances stay at 1E-08 for the direction and 1E-06 for the distance, and the same start point and direction define the line. If a piece had no sides at all, `Any` would give false and `weldMissing` would be true, which is also what the present initial value leads to.

I leave the meaning of a shared edge alone. The comparison takes both directions as they are, so an edge running the opposite way probably does not match, and the distance is measured to a line that is not limited to the length of the side. Both may deserve a look, but they concern how a single piece is judged, and changing them could remove findings that people get today. The header comment does need a sentence about several pieces, and the comment about the first region has to go because it becomes false.

A test should pin down both examples, and the first one with its pieces in either order, since independence from order is the point. It should also cover a face with two unwelded pieces and expect exactly one entry, a face whose pieces all share an edge and expect none, and a face with a single piece, which should give the same answer as now. A face with no intersection should still add nothing, because the loop then has nothing to visit. The curved shape needed to get two pieces from the real clipper still has to be worked out.

@@ -1,7 +1,8 @@
 /*
  * Reports faces of one plate that overlap another plate's footprint without sharing an edge with
  * its outline, each as a missing fillet weld. Each face is flattened, clipped against the other
- * plate's rectangle, then mapped back onto that plate.
+ * plate's rectangle, then mapped back onto that plate. Where clipping leaves several pieces, each
+ * one is checked, and the face is reported once if any of them shares no edge with the outline.
  */
 using System;
 using System.Collections.Generic;
@@ -33,37 +34,18 @@
 				plateController.Clear();
 				plateController.AddPath(clippingRegion, PolyType.ptClip);
 				plateController.AddPath(subject, PolyType.ptSubject);
-				IRegion2D[] clipped = plateController.Intersection().ToArray();
-				// Only the first clipped region is checked, and an overlap with area under 1e-6
-				// counts as no overlap.
-				if (clipped.Length != 0 && !RhinoMath.IsTiny(clipped[0].Outline.Area, 0.000001))
+				// A face can overlap the footprint in several separate pieces, and its weld is
+				// missing as soon as one of them shares no edge with the outline. A piece with
+				// area under 1e-6 counts as no overlap.
+				foreach (IRegion2D overlap in plateController.Intersection().ToArray())
 				{
-					IRegion3D region3D = Geometry2DUtilities.TransformPlane(clipped[0]);
+					if (RhinoMath.IsTiny(overlap.Outline.Area, 0.000001))
+					{
+						continue;
+					}
+					IRegion3D region3D = Geometry2DUtilities.TransformPlane(overlap);
 					Geometry2DUtilities.TransformToPlate(platePlate.Width, region3D);
-					bool weldMissing = true;
-					foreach (ISegment3D segment in region3D.GetSurfaces())
-					{
-						var direction = segment.GetDirection();
-						StraightLine line = new StraightLine
-						{
-							Point = GeomOperation.ToMediaPoint(segment.StartPoint),
-							Direction = segment.GetDirection()
-						};
-						foreach (ISegment3D edge in platePlate.Region.Outline.Segments)
-						{
-							if (RhinoMath.EpsilonCompare(edge.GetDirection(), direction, 1E-08))
-							{
-								Point3D edgeStart = GeomOperation.ToMediaPoint(edge.StartPoint);
-								// A matching-direction edge whose start lies within 1e-6 of this
-								// line is collinear, so the face meets the plate along an edge.
-								if (RhinoMath.IsTiny(GeomOperation.Distance(ref line, ref edgeStart), 1E-06))
-								{
-									weldMissing = false;
-									break;
-								}
-							}
-						}
-					}
+					bool weldMissing = !region3D.GetSurfaces().Any(side => LiesOnOutlineEdge(side, platePlate));
 					if (weldMissing)
 					{
 						// The weld mesh is the face's 1-based position in beamPlateSurfaces.
@@ -78,11 +60,38 @@
 						weldInfo.WeldThickness = Math.Round(beamPlate.Thickness * 1000.0 * 0.5) / 1000.0;
 						weldInfo.WeldTypeCode = WeldTypeCode.Fillet;
 						list.Add(weldInfo);
+						// One entry per face, however many of its pieces lack a shared edge.
+						break;
 					}
 				}
 				index++;
 			}
 			return list;
 		}
+
+		// Tells whether one side of an overlap runs along an edge of the plate's outline.
+		private static bool LiesOnOutlineEdge(ISegment3D side, IPlate plate)
+		{
+			var direction = side.GetDirection();
+			StraightLine line = new StraightLine
+			{
+				Point = GeomOperation.ToMediaPoint(side.StartPoint),
+				Direction = direction
+			};
+			foreach (ISegment3D edge in plate.Region.Outline.Segments)
+			{
+				if (RhinoMath.EpsilonCompare(edge.GetDirection(), direction, 1E-08))
+				{
+					Point3D edgeStart = GeomOperation.ToMediaPoint(edge.StartPoint);
+					// A matching-direction edge whose start lies within 1e-6 of this line is
+					// collinear, so the overlap meets the plate along an edge.
+					if (RhinoMath.IsTiny(GeomOperation.Distance(ref line, ref edgeStart), 1E-06))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
